The group administration pages lose the user's place in the group tree. From a subgroup list, Back jumps straight to the top level instead of one level up, and nothing on the page shows which branch is being viewed. After inserting, editing, deleting or viewing the members of a group deep in the tree, the Back links and the redirects after save or delete all land on the top-level list. The user then has to click down through the tree again. Every one of these pages should return to the level the group sits at, and a subgroup list should show the path of groups above it, each one clickable.

The listing in ManageGroup is already hierarchical. The Detail column links to "/admin/group/?ParentId=[GroupId]", so each click goes one level down, and the insert link carries the viewed level as ParentId. Going back up is flat, though. When iDomain is not 0, the Back button in the toolbar points at "/admin/group/", and the comment above it says so plainly: inside a subgroup, Back returns to the top-level list. Suppose group 7 sits under group 3, which sits at the top. Viewing ?ParentId=7 today, Back leads to /admin/group/, so the user skips level 3 entirely. There is also nothing on the page that names 7 or 3, so the user cannot tell where in the tree they are.

The same flattening happens in every handler. InsertGroup, EditGroup, DeleteGroup and ShowGroupMember all build a Back button to "/admin/group/". SaveGroup's success path appends JavaScript.ShowPage("/admin/group/", ""), and DeleteGroup's confirm and cancel branches do the same. Take a user who opens /admin/group/insert/?ParentId=7 and saves a group named "Sales". The group is stored under 7, but the browser is sent to the top-level list, where "Sales" does not appear. That is confusing right after a success notice. The cause is the same in every case: each place hard-codes the module root instead of working out the level the group belongs to.

The level is always known or cheap to find. The insert form receives ParentId in the request. The edit form loads the stored row, which probably carries ParentId, since GroupForm already reads BaseDetail["ParentId"] from that same row to preselect the parent. The delete summary selects "*" from Users, so its row has ParentId too. The save request carries the ParentId chosen in the form. Only the listing, the member page and the delete confirmation start from a bare group id and have to look the parent up.

For that lookup I want one small private reader. It takes a group id and returns the stored ParentId, and through an overload it also gives the group's UserName. It follows the file's existing query style: an ExecSQL with the same "and(BusinessId=... or BusinessId = 0)" condition and "and(UserModel=0)", turned into a DetailList with ToRowDetail. Everything is read inside the SqlOption using block, so nothing outlives the option. An id of 0 or less, an id with no group row, or a ParentId that does not parse all give 0, which the rest of the file already treats as the top level. I leave out a Deleted filter on purpose. DeleteGroup refuses to delete a group that still has rows under it, so a live child under a deleted parent should not normally arise. The confirm branch also reads the parent before it marks the row deleted.

The URL itself deserves its own tiny helper. A positive parent gives "/admin/group/?ParentId=" plus the id, and anything else gives "/admin/group/". This keeps the top level at the exact address used today, rather than a "?ParentId=0" variant. It also matches how ManageGroup already parses ParentId. The helper returns the raw path. Toolbar buttons wrap it in User.CreateUrl as they do now, and JavaScript.ShowPage gets it raw as it does now.

The path of ancestors goes into the listing's toolbar, after the Back button, and only inside a subgroup. The code walks up from iDomain through the stored parents, collects ids and names, and then adds one Ultra button per group from the top down. In front of these sits a root button titled with Titles.UserGroup, the title the page already uses. Each button links to the list of that group's children. For the 7-under-3 example, the toolbar shows Back to /admin/group/?ParentId=3, then the root to /admin/group/, then 3 to ?ParentId=3, then 7 to ?ParentId=7, and then Insert as before.

That walk needs a guard, because nothing in SaveGroup stops a group from being saved with itself or one of its descendants as its parent. A self-parented group would make a naive loop run forever. I track visited ids in a HashSet, which needs System.Collections.Generic, and the walk stops at the first repeat. It also stops when a lookup finds no row, which shows up as an empty name, so a stale or foreign ParentId does not produce a blank button. SaveGroup refuses only a name that is empty before trimming, so a name of spaces is stored empty, and an empty name does not always mean a missing row. Preventing such cycles on save would be a separate validation task; here I only make sure the navigation survives them.

I considered letting the browser history handle Back, or passing a return address through every link. History breaks after the Ultra partial loads and after the redirects that follow a save. A return address would change every URL the grid produces and could be tampered with to point anywhere. Deriving the level from stored data keeps the URLs as they are and stays correct even when a page is opened directly.

The Back in the listing could reuse the first step of the ancestor walk instead of its own lookup. I keep them separate for clarity. It costs one extra single-row query per page, at a level where the grid query already dominates.

In EditGroup, the row lives inside a using block, so I capture ParentId into a local declared before it. If the group is missing, the local stays 0 and Back goes to the top, as today. The edit form lets the user pick a new parent. Back deliberately goes to the stored parent, the level the user came from. SaveGroup's redirect then goes to the chosen parent, where the saved group now appears. In InsertGroup, ParentId is parsed from the request with the same IsNullOrEmpty and TryParse pattern ManageGroup uses, so "?ParentId=abc" still means the top level. In SaveGroup, BaseDetail["ParentId"] is already read unguarded when the container is filled, so parsing it again after success adds no new failure. A value that does not parse falls back to the root address.

DeleteGroup has three exits to adjust. Before the Confirm check I parse the string GroupId into an int and compute the list address once, and both the confirmed and the cancelled branches use it. For the delete of group 9 under 7, the success notice is now followed by ShowPage("/admin/group/?ParentId=7") instead of ShowPage("/admin/group/"). The summary page's Back reads ParentId from the row it already loaded. When no row was found, it falls back to the top level. In ShowGroupMember, GroupId is definitely assigned after the early return, and the parent is looked up only when G exists. A missing group keeps Back at the top.

Comments need to follow the behaviour. The comment on the listing's Back must describe going one level up and the path that follows it. The file header should mention that the Back links and the pages after save and delete return to the group's level. The success comment in SaveGroup must stop saying it returns to "the group list" without qualification.

A test should pin down several things. ParentId 0, a missing ParentId and a non-integer ParentId all still produce "/admin/group/" everywhere. A subgroup two levels deep gets Back to its grandparent's child list and a path of root, grandparent and parent. Saving under 7 redirects to ?ParentId=7. Deleting or cancelling on a child of 7 redirects to ?ParentId=7. A group saved as its own parent renders its listing without hanging and shows itself once in the path. Nothing else on these pages changes: titles, notices, access checks and the order of the existing toolbar buttons stay as they are. The path buttons sit only between Back and Insert in the subgroup listing.

@@ -6,9 +6,12 @@
  * handlers, or draws the paged list of groups under a parent when no action is named. Insert and
  * edit share GroupForm; the insert, edit, delete and save handlers check the matching flag in
  * RunOption.Access first. Saving and deleting both reload the business's groups through
- * InitialGroups, so later pages see the change.
+ * InitialGroups, so later pages see the change. The Back links, and the pages shown after saving
+ * or deleting, return to the level of the group tree that the group belongs to, and a subgroup
+ * list shows the path of its ancestor groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -173,14 +176,16 @@
                     using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                     {
                         pageLinks.Items = new AdvObjectItems();
-                        // Inside a subgroup, Back returns to the top-level group list; at the top
-                        // level, it leads to the user administration page.
+                        // Inside a subgroup, Back goes one level up, to the list that holds the
+                        // viewed group, and the path of its ancestors follows; at the top level,
+                        // it leads to the user administration page.
                         if (iDomain != 0)
                         {
                             item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                            item.Action = User.CreateUrl(RunOption, "/admin/group/");
+                            item.Action = User.CreateUrl(RunOption, GroupListUrl(GetGroupParentId(User, RunOption, iDomain)));
                             item.Title = new AdvObjectPart(User.Title(Titles.Back));
                             item.Image = new AdvObjectImage("Back.png");
+                            AddGroupPath(User, RunOption, pageLinks.Items, iDomain);
                         }
                         else
                         {
@@ -310,12 +315,18 @@
             return UltraPage.ShowAccess(User, RunOption, PlatformObject.ManageUser, Titles.Access, Messages.ErrorNotInsertAccess, BaseUrl, "/admin/group/insert/", BaseDetail);
         }
 
+        // Back returns to the level the form was opened from, the one preselected as parent.
+        int ParentId = 0;
+        if (!BaseDetail.IsNullOrEmpty("ParentId"))
+        {
+            int.TryParse(BaseDetail["ParentId"].ToString(), out ParentId);
+        }
         using (AdvObjectItem pageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
 
         {
             pageLinks.Items = new AdvObjectItems();
             AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            item.Action = User.CreateUrl(RunOption, "/admin/group/");
+            item.Action = User.CreateUrl(RunOption, GroupListUrl(ParentId));
             item.Title = new AdvObjectPart(User.Title(Titles.Back));
             item.Image = new AdvObjectImage("Back.png");
 
@@ -347,11 +358,18 @@
         {
             return UltraPage.ShowNote(User, RunOption, ResultType.NotExist, Titles.Group, Messages.ErrorNotEnoughParam, Suggestions.TryAgain, "", "");
         }
+        // The stored parent of the group decides where Back leads; a missing group leaves 0, the
+        // top level.
+        int ParentId = 0;
         using (DetailList AR = GroupControl.GetData(User, RunOption, GroupId).ToRowDetail())
         {
             // A Count of 0 means no row came back for this id.
             if (AR.Count > 0)
             {
+                if (AR["ParentId"] != null)
+                {
+                    int.TryParse(AR["ParentId"].ToString(), out ParentId);
+                }
                 Result = GroupForm(User, RunOption, AR);
             }
             else
@@ -366,7 +384,7 @@
 
             pageLinks.Items = new AdvObjectItems();
             AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-            item.Action = User.CreateUrl(RunOption, "/admin/group/");
+            item.Action = User.CreateUrl(RunOption, GroupListUrl(ParentId));
             item.Title = new AdvObjectPart(User.Title(Titles.Back));
             item.Image = new AdvObjectImage("Back.png");
 
@@ -415,20 +433,25 @@
             }
             if (BaseDetail["Confirm"] != null)
             {
+                // Both confirming and cancelling return to the list that holds the group, read
+                // before the row is marked deleted.
+                int intGroupId;
+                int.TryParse(GroupId, out intGroupId);
+                string ListUrl = GroupListUrl(GetGroupParentId(User, RunOption, intGroupId));
                 if (BaseDetail["Confirm"].ToString() == "True")
                 {
                     // Only a Users row with UserModel 0, that is a group, is marked deleted, and
                     // top(1) caps the change at one row. InitialGroups then reloads the business's
-                    // groups before the browser is sent back to the list.
+                    // groups before the browser is sent back to the list of its parent.
                     User.Business(RunOption).Query().RunSQL(User, RunOption, Option, "Update top(1) Users Set Deleted = 1 where (UserId=" + GroupId + ")" + sBusinessCondition + "and(UserModel=0)");
                     User.Business(RunOption).InitialGroups(User, RunOption);
-                    return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "").Append(JavaScript.ShowPage("/admin/group/", ""));
+                    return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessDelete), "").Append(JavaScript.ShowPage(ListUrl, ""));
                 }
                 else
                 {
                     // The comparison is exact and case-sensitive, so "true" and "False" both
                     // cancel.
-                    return new ActionResult(User.Title(Titles.Cancel) + JavaScript.ShowPage("/admin/group/", "")?.ToString());
+                    return new ActionResult(User.Title(Titles.Cancel) + JavaScript.ShowPage(ListUrl, "")?.ToString());
                 }
             }
             // Only a non-deleted group row of this business is loaded, so the id of an ordinary
@@ -491,8 +514,15 @@
 
                 {
                     pageLinks.Items = new AdvObjectItems();
+                    // Back returns to the list that holds the loaded group, or to the top level
+                    // when no group was found.
+                    int ParentId = 0;
+                    if (AR.Count > 0 && AR["ParentId"] != null)
+                    {
+                        int.TryParse(AR["ParentId"].ToString(), out ParentId);
+                    }
                     AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                    item.Action = User.CreateUrl(RunOption, "/admin/group/");
+                    item.Action = User.CreateUrl(RunOption, GroupListUrl(ParentId));
                     item.Title = new AdvObjectPart(User.Title(Titles.Back));
                     item.Image = new AdvObjectImage("Back.png");
 
@@ -574,8 +604,11 @@
                 if (SR.ResultType == ResultType.Success)
                 {
                     // On success, the notice is followed by the JavaScript.ShowPage output that
-                    // returns to the group list.
-                    return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "").Append(JavaScript.ShowPage("/admin/group/", ""));
+                    // returns to the list of the chosen parent, where the saved group appears; a
+                    // ParentId that does not parse leads to the top level.
+                    int SavedParentId;
+                    int.TryParse(BaseDetail["ParentId"].ToString(), out SavedParentId);
+                    return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "").Append(JavaScript.ShowPage(GroupListUrl(SavedParentId), ""));
                 }
                 else
                 {
@@ -661,7 +694,8 @@
             {
                 pageLinks.Items = new AdvObjectItems();
                 AdvObjectItem item = pageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Ultra);
-                item.Action = User.CreateUrl(RunOption, "/admin/group/");
+                // Back returns to the list that holds the group; a missing group goes to the top.
+                item.Action = User.CreateUrl(RunOption, GroupListUrl(G != null ? GetGroupParentId(User, RunOption, GroupId) : 0));
                 item.Title = new AdvObjectPart(User.Title(Titles.Back));
                 item.Image = new AdvObjectImage("Back.png");
 
@@ -686,6 +720,97 @@
     }
 
     /// <summary>
+    /// Returns the list address for the children of ParentId; 0 or less gives the top level at
+    /// the plain module address.
+    /// </summary>
+    private static string GroupListUrl(int ParentId)
+    {
+        if (ParentId > 0)
+        {
+            return "/admin/group/?ParentId=" + ParentId.ToString();
+        }
+        return "/admin/group/";
+    }
+
+    /// <summary>
+    /// Reads the stored ParentId of a group row of this business, or of a shared row with
+    /// BusinessId 0. An id of 0 or less, an id with no group row, or a ParentId that does not
+    /// parse gives 0.
+    /// </summary>
+    private static int GetGroupParentId(AdvUser User, RunOption RunOption, int GroupId)
+    {
+        string GroupName;
+        return GetGroupParentId(User, RunOption, GroupId, out GroupName);
+    }
+
+    /// <summary>
+    /// Like the overload above, and also gives the group's UserName, or an empty string when no
+    /// group row is found.
+    /// </summary>
+    private static int GetGroupParentId(AdvUser User, RunOption RunOption, int GroupId, out string GroupName)
+    {
+        int ParentId = 0;
+        GroupName = "";
+        if (GroupId <= 0)
+        {
+            return 0;
+        }
+        StringBuilder sBusinessCondition = new StringBuilder("and(BusinessId=" + User.BusinessId + " or BusinessId = 0)");
+        using (SqlOption Option = new SqlOption())
+        {
+            using (DetailList AR = User.Business(RunOption).Query().ExecSQL(User, RunOption, Option, "Select top 1 UserId, ParentId, UserName from Users where (UserId=" + GroupId.ToString() + ")" + sBusinessCondition + "and(UserModel=0)").ToRowDetail())
+            {
+                if (AR.Count > 0)
+                {
+                    if (AR["ParentId"] != null)
+                    {
+                        int.TryParse(AR["ParentId"].ToString(), out ParentId);
+                    }
+                    if (AR["UserName"] != null)
+                    {
+                        GroupName = AR["UserName"].ToString();
+                    }
+                }
+            }
+        }
+        return ParentId;
+    }
+
+    /// <summary>
+    /// Adds a button for the top level and then one button per group from the top down to
+    /// GroupId, each opening the list of that group's children. The walk stops at a group with
+    /// no row, and at a group already passed, so a group saved as its own ancestor cannot loop.
+    /// </summary>
+    private static void AddGroupPath(AdvUser User, RunOption RunOption, AdvObjectItems Items, int GroupId)
+    {
+        List<int> PathIds = new List<int>();
+        List<string> PathNames = new List<string>();
+        HashSet<int> Seen = new HashSet<int>();
+        int Current = GroupId;
+        while (Current > 0 && Seen.Add(Current))
+        {
+            string GroupName;
+            int ParentId = GetGroupParentId(User, RunOption, Current, out GroupName);
+            if (string.IsNullOrEmpty(GroupName))
+            {
+                break;
+            }
+            PathIds.Insert(0, Current);
+            PathNames.Insert(0, GroupName);
+            Current = ParentId;
+        }
+        AdvObjectItem item = Items.Add("PathRoot", ComponentType.Button, HtmlButtonType.Ultra);
+        item.Action = User.CreateUrl(RunOption, GroupListUrl(0));
+        item.Title = new AdvObjectPart(User.Title(Titles.UserGroup));
+        for (int i = 0; i < PathIds.Count; i++)
+        {
+            item = Items.Add("Path" + PathIds[i].ToString(), ComponentType.Button, HtmlButtonType.Ultra);
+            item.Action = User.CreateUrl(RunOption, GroupListUrl(PathIds[i]));
+            item.Title = new AdvObjectPart(PathNames[i]);
+        }
+    }
+
+    /// <summary>
     /// Base address of this module, used for the summary link, the access pages and the list page.
     /// </summary>
     private static string BaseUrl = "/admin/group/";
